Scripts attached to a base are spaced to span the base's full height, but that spacing is worked out before the scripts are scaled, so it shrinks with them. Scaled scripts then end up closer together than the base is tall. Separately, when only one script has content, the layout still reserves room for the missing one, leaving blank space on the far side.

Scaled scripts should be spaced to the base's height as drawn, and an empty script should reserve no room beyond the reference line. Pairs that are not scaled must keep their present placement.

The scripts live in a column, `class636_0`, with the upper slot `class632_3` above the lower slot `class632_2`, beside the base `class632_1`. The layout takes the base height, subtracts the upper slot's descent and the lower slot's reference, and passes what is left to `method_35` as a gap. It then sets the column's reference to the upper slot's reference plus half the base height. The aim is clear from the arithmetic: the two script references should lie one base height apart, half of it on each side of the column's reference.

The scale undoes that. `method_5` applies `float_4` to the whole column after the gap and the reference are settled, and both were computed from the unscaled base. The base itself is not scaled here. So the column is measured in one unit and compared with a height in another, and the span it was given shrinks by the same factor as the glyphs.

Numbers make this plain. Take a base 20 high, an upper slot 10 high with reference 8, and a lower reference of 7. The present lines give 2 plus 7, so 9, then a gap of 11 and a reference of 18. The script references are 20 apart inside the column. If `float_4` were 0.5, they would be drawn 10 apart, 5 on each side, next to a base that is still 20 high. Without scaling the result is the intended 20.

The remedy is to express the base height in the column's own units before using it. I decide once whether the column is scaled, take `float_4` or 1 accordingly, and divide. For the same example at 0.5, half the span becomes 20, the gap is 40 minus 9, so 31, and the reference is 28. Scaled down, the references lie 20 apart with 10 on each side. At scale 1 the gap is still 11 and the reference still 18, so an unscaled pair with both slots filled does not move.

The other route would be to scale first and measure afterwards, but the order in the code speaks against it: `method_35` has to come before the column's `method_0`, and `method_5` comes after both. Scaling the two slots separately would leave the gap unscaled, yet it would put the factor on different boxes and probably disturb whatever else reads the column's scale. Dividing the base height keeps every call in its present order and touches only the numbers. It does rest on `method_5` scaling the column's reference along with its contents, which the present order suggests but which I still have to check.

The second problem is the empty slot. Routing in `vmethod_0` goes by the kind of each child and does not insist that both kinds turn up, and a script can probably arrive with nothing in it as well. The present gap is always the full base height less the two slot measures. With the same base and upper slot and an empty lower one, that is 18, with the reference at 18 too. The column is then probably 28 high, so 10 of it hangs below the reference with nothing in it. That blank probably counts towards the size of the whole box and so towards line height.

For a lone script only the half of the span between it and the reference line matters. With the lower slot empty, the gap becomes half the span less the upper descent: 8 in the example, reference still 18, so the column ends on the reference line. With the upper slot empty and a lower reference of 7, the present lines give a gap of 13 and a reference of 10; the new ones give a gap of 3 and a reference of 0. The script's reference is 10 below the line either way, so only the blank goes. I judge emptiness by a height of zero after layout, not by counting children, because that also covers a script element without content.

A tall lone lower script needs care. With a reference of 25 against a base of 20, the present lines apply no gap and put the column's reference at 10, so the script sits 15 below it. Using simply the lower reference less half the span would give 15 and lift the script by 5. I cap the value at half the span, which gives 10 again, and I floor it at zero so that the reference never turns negative for short scripts. When both slots are filled and too tall for the span, the gap is not positive, `method_35` is not called, and the upper script keeps its distance while the lower one is pushed down, as now.

Nothing changes for callers in terms of signatures; a factory builds this layout from the node alone and can go on doing so. What they will notice is that scaled scripts move further apart and one-sided pairs take less room. Any stored renderings of equations used for comparison will probably need a fresh look for that reason. The division assumes `float_4` is not zero, which I take as given, since a zero scale would already draw no scripts at all.

Tests should pin the column's gap and reference for the pair above at scale 1 and at a smaller scale, then an upper script alone, a lower script alone, and the tall lower script whose position must hold. A pair with both slots empty is worth one case too: it takes the upper-script path, so the column spans half the base height and ends on the reference line. I also want one nested case in which `IsOutsideScript` returns false, to show that the span is then the plain base height and `method_5` is not called.

@@ -1,3 +1,9 @@
+/// <summary>
+/// Lays out a base with a column of an upper and a lower script beside it. The script references
+/// lie half the base height above and below the column's reference, measured as drawn, that is
+/// after the column has been scaled. A script slot without content takes no room beyond that
+/// reference.
+/// </summary>
 internal partial class ScriptPairLayout : LayoutBox
 {
 	/// <summary>
@@ -29,7 +35,8 @@
 	internal override void vmethod_0(LayoutBox child)
 	{
 		// Kind const_24 goes to class632_2, kind const_25 to class632_3, and any other kind to the
-		// base slot, so no kind is rejected.
+		// base slot, so no kind is rejected. Either script slot may stay empty; vmethod_2 allows for
+		// that.
 		ElementKind kind = child.method_17().Context().Kind();
 		if (kind != ElementKind.const_24)
 		{
@@ -49,19 +56,19 @@
 		this.class632_2.method_0();
 		this.class632_3.method_0();
 		this.class632_1.method_0();
-		float scriptsHeight = this.class632_3.method_26().Height - this.class632_3.method_9() + this.class632_2.method_9();
-		// The scripts column is spaced apart when the base is taller than the upper slot's descent
-		// plus the lower slot's reference. For example, a base 20 high, an upper slot 10 high with
-		// reference 8, and a lower reference of 7 give 9 and a gap of 11.
-		float gap = this.class632_1.method_26().Height - scriptsHeight;
+		// The base is not scaled with the scripts, so its height is converted to the units of the
+		// scripts column before the column is measured against it.
+		bool scaled = this.IsOutsideScript();
+		float scale = scaled ? this.float_4 : 1f;
+		float halfSpan = this.class632_1.method_26().Height / scale / 2f;
+		float gap = this.ScriptGap(halfSpan);
 		if (gap > 0f)
 		{
 			this.class636_0.method_35(gap);
 		}
 		this.class636_0.method_0();
-		// The reference is the upper slot's reference plus half the base height.
-		this.class636_0.method_10(this.class632_3.method_9() + this.class632_1.method_26().Height / 2f);
-		if (this.IsOutsideScript())
+		this.class636_0.method_10(this.ScriptReference(halfSpan));
+		if (scaled)
 		{
 			// The scripts are scaled by float_4 only when IsOutsideScript finds no enclosing
 			// script.
@@ -69,6 +76,36 @@
 		}
 		this.method_4(this.class636_0);
 		this.method_4(this.class632_1);
+	}
+
+	private float ScriptGap(float halfSpan)
+	{
+		float upperDescent = this.class632_3.method_26().Height - this.class632_3.method_9();
+		float lowerReference = this.class632_2.method_9();
+		// A lone script only needs the half of the span between itself and the reference.
+		if (IsEmptySlot(this.class632_2))
+		{
+			return halfSpan - upperDescent;
+		}
+		if (IsEmptySlot(this.class632_3))
+		{
+			return halfSpan - lowerReference;
+		}
+		// For example, a base 20 high, an upper slot 10 high with reference 8, and a lower
+		// reference of 7 give a gap of 11 unscaled, and of 31 when the scripts are drawn at half size.
+		return halfSpan * 2f - (upperDescent + lowerReference);
+	}
+
+	private float ScriptReference(float halfSpan)
+	{
+		if (IsEmptySlot(this.class632_2) || !IsEmptySlot(this.class632_3))
+		{
+			return this.class632_3.method_9() + halfSpan;
+		}
+		// A lone lower script starts at the reference, or above it when it is too tall for that,
+		// but never by more than half the span.
+		float rise = System.Math.Max(this.class632_2.method_9() - halfSpan, 0f);
+		return System.Math.Min(rise, halfSpan);
 	}
 
 	private bool IsOutsideScript()
@@ -93,4 +130,9 @@
 		}
 		return true;
 	}
+
+	private static bool IsEmptySlot(LayoutBox slot)
+	{
+		return slot.method_26().Height <= 0f;
+	}
 }
